Unit-project rows always show zero money. All seven fee amounts on a row are fixed at 0 and cannot be filled in, so UnitPrice is 0 for every project, and a parent row says nothing about the projects beneath it. We want each row to accept its own fee amounts, and a row with children to show the sums of its children's amounts at any depth. We also need one overall price for a list of rows that never counts a child twice when its parent is in the list too. Rows nobody fills in must still read 0.

UnitPrice adds seven components: SafetyCivilizationFee, ManagementFee, DirectCost, TaxAmount, OtherItemsFee, SubdivisionCost and MeasureCost. Each of those is a property with only a getter, and each getter returns the literal 0. The addition itself is sound, but it can only ever produce 0, and the comment inside it says as much. There is no way to hand a row an amount, so a price column built on this type has nothing to show.

The second half of the need comes from the shape of the data. A row has an Items list of further ZaoJia_Gc rows, so it may be a single project or a heading over several. Merely making the seven amounts writable would leave the caller to add up the children and push the result into the heading, and to repeat that whenever a child changes. The row already holds the list, so it is the natural place to answer the question.

I therefore give each fee a private decimal field and a setter, and let the getter decide what to report. A row without children returns the amount stored on it. A row with at least one child returns the sum of the same fee over Items. Because the getter is asked on each child in turn, a child that is itself a heading answers with its own sum, and the depth of the tree takes care of itself.

The rule for choosing between the two sits in one private method, RollUp, which takes the row's own amount and a function that picks the fee. Writing the loop out in each of seven getters would be the obvious alternative, and it would give seven chances for one fee to behave differently from the rest. The function parameter is a Func, which is why the System namespace has to be imported.

UnitPrice keeps its expression untouched. Since every component is now either an entered amount or a sum over children, the seven-way addition on a heading equals the sum of the children's UnitPrice values. I prefer that to a separate roll-up for UnitPrice, because the breakdown and the total then cannot disagree. Only the comment above the expression has to change, as it claims a constant zero.

Take a heading with two children. The first has DirectCost 1000 and TaxAmount 90, the second DirectCost 2000 and TaxAmount 180. At present those amounts cannot be assigned at all, and UnitPrice is 0 on all three rows. With the new getters the children report 1090 and 2180, while the heading reports DirectCost 3000, TaxAmount 270 and UnitPrice 3270 without anyone assigning anything to it.

What happens to an amount assigned to a heading needs a decision. Adding it on top of the children's sum is possible, but then a heading whose caller already stores a precomputed total would count everything twice. Throwing from the setter would make the order of filling matter, since a row may receive its amounts before its children are attached. So the setter always stores the value, and the getter uses it only while the row has no children. The comments state this plainly, because an amount that is stored but not shown would otherwise be puzzling.

An empty list has to count as having no children. RebuildParentChildren calls Clear on the existing lists rather than setting them to null, so after it runs a former heading has an Items object with nothing in it. Summing that would give 0 and hide an amount stored on the row itself. HasChildren checks both for null and for a count above zero, so such a row goes back to its own amounts, and I extend the comment in that method to mention the effect.

Roll-up introduces a trap for anyone totalling a collection. If a list holds a heading along with its children, adding UnitPrice over the list counts each child once by itself and again through its heading. With the three rows above that gives 6540 instead of 3270. Lists of these rows are passed around elsewhere in the program, for example to CreateTB, and some of them probably hold both levels, so I want a correct total to live next to the roll-up that makes the naive one wrong.

TotalUnitPrice handles this in two passes. The first gathers every row that can be reached through the Items of a listed row into a set. The second adds UnitPrice for the listed rows that are not in that set. For the example the children are covered by the heading, so only 3270 is added. If the list holds just the two children, neither is covered and the result is 1090 plus 2180, again 3270. An empty list gives 0.

I could instead skip rows whose Parent is in the list. That rests on Parent being set consistently with Items, and both are plain settable properties with nothing tying them together. The amounts roll up through Items, so what counts as already included should be decided through Items as well. A row whose Parent is set but which is missing from that parent's list is then still counted, which is right, because the heading's sum does not contain it.

Existing callers should see no difference until they start assigning amounts. A decimal field starts at 0, a sum over children that are all 0 is 0, and the property names and types stay as they are. Neither the XML element nor any stored data is read for fees here, since nothing tells me which attributes would hold them; filling the amounts in is left to the code that knows them.

Two limits are worth stating. The setters raise no change notification, so a grid that is already on screen probably has to be refreshed after amounts change; whether the base class offers something suitable still has to be checked. And a row placed somewhere beneath itself would make the getters recurse without end. That is not a meaningful tree, and I do not add a check for it on every read.

Tests should pin down that a fresh row reads 0 for each fee and for UnitPrice, that a leaf returns what is assigned, and that a three-level tree sums up to the top. They should also cover a heading with an amount of its own, both while it has children and after RebuildParentChildren empties its list. For the list total, the cases that matter are a heading with its children, the children alone, and a grandparent listed with a grandchild but without the row between them, where the grandchild must still be counted only once.

@@ -2,8 +2,12 @@
  * Models a unit-project row for a grouped tree view, holding project info, a parent link and a
  * list of child rows. It is built either by wrapping an existing property object or by parsing one
  * from an XML element. Expand shows or hides child rows and collapses whole subtrees recursively.
- * A static helper empties the child lists of every row in a collection.
+ * Each row carries seven fee amounts: a row without children reports the amounts entered on it, a
+ * row with children reports the sums over its children.
+ * Static helpers total the price of a collection without counting nested rows twice, and empty the
+ * child lists of every row in a collection.
  */
+using System;
 using System.Web.UI.WebControls;
 using Alvorio.WPF.ZaoJia.Common;
 using Alvorio.WPF.ZaoJia.Core;
@@ -53,10 +57,13 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// Total of the seven fee amounts of this row.
+        /// </summary>
         public decimal UnitPrice
         {
-            // Sums seven fee components; each of their getters below returns 0, so the total is 0
-            // for every instance.
+            // Each component is already rolled up from the child rows, so for a row with children
+            // this equals the sum of the children's UnitPrice. It is 0 until amounts are entered.
             get { return SafetyCivilizationFee + ManagementFee + DirectCost + TaxAmount + OtherItemsFee + SubdivisionCost + MeasureCost; }
         }
 
@@ -93,39 +100,80 @@
         {
         }
 
+        // Amounts entered on this row itself. They are kept, but not reported, while the row has
+        // children; see RollUp.
+        private decimal _safetyCivilizationFee;
+        private decimal _managementFee;
+        private decimal _directCost;
+        private decimal _taxAmount;
+        private decimal _otherItemsFee;
+        private decimal _subdivisionCost;
+        private decimal _measureCost;
+
         public decimal SafetyCivilizationFee
         {
-            get { return 0; }
+            get { return RollUp(_safetyCivilizationFee, gc => gc.SafetyCivilizationFee); }
+            set { _safetyCivilizationFee = value; }
         }
 
         public decimal ManagementFee
         {
-            get { return 0; }
+            get { return RollUp(_managementFee, gc => gc.ManagementFee); }
+            set { _managementFee = value; }
         }
 
         public decimal DirectCost
         {
-            get { return 0; }
+            get { return RollUp(_directCost, gc => gc.DirectCost); }
+            set { _directCost = value; }
         }
 
         public decimal TaxAmount
         {
-            get { return 0; }
+            get { return RollUp(_taxAmount, gc => gc.TaxAmount); }
+            set { _taxAmount = value; }
         }
 
         public decimal OtherItemsFee
         {
-            get { return 0; }
+            get { return RollUp(_otherItemsFee, gc => gc.OtherItemsFee); }
+            set { _otherItemsFee = value; }
         }
 
         public decimal SubdivisionCost
         {
-            get { return 0; }
+            get { return RollUp(_subdivisionCost, gc => gc.SubdivisionCost); }
+            set { _subdivisionCost = value; }
         }
 
         public decimal MeasureCost
         {
-            get { return 0; }
+            get { return RollUp(_measureCost, gc => gc.MeasureCost); }
+            set { _measureCost = value; }
+        }
+
+        private bool HasChildren
+        {
+            // An emptied child list counts as no children, the same as a missing one.
+            get { return Items != null && Items.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the row's own amount when it has no children, otherwise the sum of the same fee
+        /// over its children. Children with children of their own roll up in turn.
+        /// </summary>
+        private decimal RollUp(decimal own, Func<ZaoJia_Gc, decimal> fee)
+        {
+            if (!HasChildren)
+            {
+                return own;
+            }
+            decimal total = 0;
+            foreach (var item in Items)
+            {
+                total += fee(item);
+            }
+            return total;
         }
 
         /// <summary>
@@ -133,6 +181,9 @@
         /// </summary>
         public ZaoJia_Gc Parent { get; set; }
 
+        /// <summary>
+        /// Child rows. While there are any, the fee amounts of this row are the sums over them.
+        /// </summary>
         public List<ZaoJia_Gc> Items { get; set; }
 
         public object property { get; set; }
@@ -166,6 +217,44 @@
 
         public bool IsVisible { get; set; }
 
+        /// <summary>
+        /// Total price of a list of rows. The list may hold parents together with their children;
+        /// a row that a listed parent already includes is not added again.
+        /// </summary>
+        public static decimal TotalUnitPrice(IEnumerable<ZaoJia_Gc> lst)
+        {
+            var covered = new HashSet<ZaoJia_Gc>();
+            foreach (var item in lst)
+            {
+                item.CollectDescendants(covered);
+            }
+            decimal total = 0;
+            foreach (var item in lst)
+            {
+                if (!covered.Contains(item))
+                {
+                    total += item.UnitPrice;
+                }
+            }
+            return total;
+        }
+
+        private void CollectDescendants(HashSet<ZaoJia_Gc> covered)
+        {
+            if (!HasChildren)
+            {
+                return;
+            }
+            foreach (var item in Items)
+            {
+                // A row that is already in the set has had its own children collected as well.
+                if (covered.Add(item))
+                {
+                    item.CollectDescendants(covered);
+                }
+            }
+        }
+
         public static void RebuildParentChildren(ObservableCollection<ZaoJia_Gc> lst)
         {
             foreach (var item in lst)
@@ -173,7 +262,8 @@
                 if (item.Items != null)
                 {
                     // Only existing child lists are emptied; rows whose Items is null are skipped,
-                    // and Parent links are left unchanged.
+                    // and Parent links are left unchanged. An emptied row reports the fee amounts
+                    // entered on itself again.
                     item.Items.Clear();
                 }
             }
